When a wireframe pick passes through a lot of context geometry, the search for an analysis mesh stops at its step limit and nothing says so. Leave a diagnostic trace when that happens, without flooding the output during mouse moves. Pick results must stay the same.

With preferAnalysis set, the ray steps past each context hit by moving tnear just beyond hit.tfar, and MaxSteps caps this at 32 hits. When the cap is reached, the method returns what it would return if there were no analysis mesh on the line: a miss for analysisOnly, otherwise the first context hit. Someone looking into a mesh that cannot be picked in a dense model has no way to tell "nothing there" from "gave up before reaching it".

The place to detect this is right after tnear advances on the last permitted step. A hit on an analysis mesh has presumably returned by then, and a shaded pick has left through the preferAnalysis break, so only an exhausted search gets that far. I also require tnear <= tfar, because if the visible stretch is used up, the search is complete and there is nothing to warn about. Raising MaxSteps would only move the silent cutoff and would change results, so I leave it alone.

Take a wireframe pick with context surfaces at distances 1 to 40, an analysis mesh at 50 and a visible end at 100. The 32nd hit is at 32 and tnear becomes about 32.0032. Today the result is a silent miss, or the hit at 1 when analysisOnly is false. With the change the result is the same, plus a warning giving 32 hits, the distance reached, the end at 100 and which outcome was returned. If the visible end were 32, tnear would already be past it and no warning would appear.

Picks also come from mouse callbacks and a display conduit, so one bad view could repeat the warning constantly. I limit it to one per second using a tick count. If two threads raced on that field, the worst outcome would be an extra line or a skipped one. I write through the standard Trace class, not the Rhino command line, because this is meant for developers and should not interrupt users. A test should pin down that the returned hit is unchanged at the limit, and that a warning appears only when some of the line is left unsearched.

@@ -19,6 +19,10 @@
         private const int MaxSteps = 32;
         /// <summary>Relative advance past a hit, so the same surface is not found again.</summary>
         private const float StepMargin = 1e-4f;
+        /// <summary>Least time between two step limit warnings, in milliseconds.</summary>
+        private const long StepLimitReportInterval = 1000;
+        /// <summary>Tick count from which the next step limit warning may be written.</summary>
+        private static long _nextStepLimitReport;
 
         /// <summary>Modes that draw no shaded surfaces, so surfaces there do not hide each other.</summary>
         internal static bool IsWireframeDisplayMode(DisplayModeDescription mode) =>
@@ -56,8 +60,22 @@
                 if (!preferAnalysis)
                     break;
                 tnear = hit.tfar + Math.Max(StepMargin, hit.tfar * StepMargin);
+                if (step == MaxSteps - 1 && tnear <= tfar)
+                    ReportStepLimit(tnear, tfar, analysisOnly);
             }
             return analysisOnly ? miss : first;
+        }
+
+        /// <summary>Warns, at most once per interval, that a pick ran out of steps with line left to search.</summary>
+        private static void ReportStepLimit(float reached, float end, bool analysisOnly)
+        {
+            long now = Environment.TickCount64;
+            if (now < _nextStepLimitReport)
+                return;
+            _nextStepLimitReport = now + StepLimitReportInterval;
+            System.Diagnostics.Trace.TraceWarning(
+                "Viewport pick stopped after {0} context hits at distance {1} of {2}; {3}.",
+                MaxSteps, reached, end, analysisOnly ? "reported as a miss" : "using the first hit");
         }
 
         /// <summary>The analysis mesh the pick line meets first, with the hit and its world point.</summary>
